The supplier payment history report can only be narrowed by operation date, branch, supplier and memo. Someone chasing payables cannot ask what falls due in a period, what was last paid in a period, or which documents still carry a balance, although every row shows those values.

Please accept these optional conditions: `accBeginDate`/`accEndDate` for settlement date, `payBeginDate`/`payEndDate` for last payment date, `voucher_no` matching by leading characters, and `pay_state`, where `0` means a balance remains and `1` means fully settled. End days are inclusive. Existing conditions must give the same results, and the rule for when a condition counts as supplied should live in one place.

The report already computes everything a payables clerk needs for follow-up. The select produces `no_pay_amt` as the amount due less the amount paid less the discount, next to the settlement and last payment dates. The conditions it honours are only `beginDate`, `endDate`, `branch_no`, `sup_no` and `memo`. Anything else in the `conditions` dictionary is silently ignored, so a request carrying `voucher_no` returns the same rows as one without it.

There is a structural cost to deal with first. Each optional filter is handled twice: `GetSqlString` writes a placeholder and `GetParams` supplies its value. Both methods spell out the same long test, key present and trimmed text not empty, once per filter, which makes ten copies. If two copies drift apart, the query either names a parameter nobody supplied or carries one it never uses. Adding six keys in the same manner would more than double the copies, so I want that test in one method, `HasFilter`, before I add anything.

I considered going further and describing every filter in a table that yields both the SQL and the parameter. The existing filters do not fit that well. `branch_no` uses one placeholder in two comparisons, `endDate` may take its value from the supplied `time`, and `pay_state` needs no parameter at all. A table would need an escape hatch for half of its entries. Keeping the two methods and sharing the test is smaller and easier to follow.

The three date pairs do share a shape on the SQL side: a lower bound with `>=` and an upper bound with `<=` on a single column. `AppendDateRange` writes that pair, and the operation date can go through it too, because the text it yields for `beginDate` is still ` AND recpay.oper_date >= @beginDate `, spaces included. The column and key names passed to it are constants in the code, so nothing from the request ends up in the SQL text.

On the parameter side the operation date has to stay separate. When its end date is today or later and `time` has a value, the upper bound becomes `time`. That suits a date on which something was recorded, but it is wrong for settlement. A settlement date can lie in the future, and asking what falls due by the end of next month must not be cut back to the supplied time. The new ranges therefore always run to the end of the chosen day.

For the end of day I keep the convention already in use, 23:59:59 on the day itself, and move the arithmetic into `GetDayEnd` so that all three ranges agree. A strict comparison against the next midnight would also cover the last fraction of a second, but it would leave the report with two different meanings of an inclusive end day. For the new keys I take the date part first, so a value that arrives with a time of day still covers the whole day. `endDate` keeps its present calculation without that step.

Take `accEndDate` as `2024-03-31`. Under the present lines the key is never read, so documents settling in April are listed as well. Under the new lines the query gains ` AND recpay.acc_date <= @accEndDate ` and the parameter holds 2024-03-31 23:59:59. A document settling on the 31st stays and one settling on 1 April goes. If `accBeginDate` is blank, no lower bound is written and no parameter is created for it.

For `pay_state` the balance has to mean exactly what the report displays. If the filter had its own copy of the formula, someone could later adjust the column and leave the filter behind, and the report would show rows that contradict the chosen state. I put the expression in a constant, `NoPayAmtSql`, and feed it to both the select, through a second format marker, and the condition. The arithmetic is the same as now, including the `isnull` around `already_amt2`.

With values: a row owing 100, with 60 paid and a null discount, has a balance of 40, so `pay_state` of `0` keeps it and `1` drops it. A row owing 100, with 95 paid and a discount of 5, comes to zero and behaves the other way round. Today both rows appear whatever is sent. I compare with `<> 0` rather than `> 0` because a negative balance, such as an overpayment, is also not settled and deserves to be seen.

Some edges follow from SQL's treatment of nulls. If the amount due or the amount paid is null, the balance is null and the row matches neither state, which seems honest since neither claim can be made about it. A row with no last payment date drops out once either end of the payment range is given. Any `pay_state` text other than `0` or `1` adds no condition, so a page can send its own value for "all". The value is only compared in code and never placed in the query.

`voucher_no` follows the memo filter: the trimmed text gets a trailing `%`, so typing the first characters of a number is enough, and a complete number still finds its document. An exact match, as `sup_no` uses, would be less handy for long document numbers. It combines with the other filters through `AND`, like everything else in the builder.

`HasFilter` keeps the present expression as it is, so blank text still means "not supplied" for old and new keys alike. A key whose value is a JSON null fails on `Trim` today and will continue to do so; changing that is a separate decision. The helpers are private and static, and the service still has nothing to construct, which fits the controller creating it with no arguments. The row type needs no new property either.

One effect on callers deserves a check. If some page already sends one of the six new names, for instance a `voucher_no` box that does nothing at present, it will start to narrow the result. That is the purpose of the work, but the person wiring up the page should know it. The totals are probably computed over this same detail query, in which case they will follow the filters without further work; that still has to be confirmed in the base class.

A test should pin the agreement between the two methods. For each key alone, for all keys together and for blank values, the set of `@` names in the SQL should equal the set of parameter names. Beyond that, I would fix the operation date conditions and their parameter values as they are now, the 23:59:59 bound for `accEndDate` even when a `time` is supplied and the date lies ahead, and the two balance conditions for `pay_state` with no parameter attached. Since the overrides are protected, a small derived class in the test can expose them.

@@ -1,9 +1,10 @@
 /*
  * Builds the supplier payment history report from t_fm_recpay_flow_his joined to
  * t_bd_supcust_info. GetSqlString produces the detail query and writes each optional filter as a
- * named placeholder. GetParams builds a SqlParameter for each placeholder from the same condition
- * keys, so both methods must test a key the same way or the query would name a parameter that was
- * never supplied. GetSumSqlString sets the totals columns, GetDefaultSort orders rows by supplier
+ * named placeholder, except pay_state, which picks one of two fixed conditions. GetParams builds a
+ * SqlParameter for each placeholder from the same condition keys, and both methods ask HasFilter
+ * whether a key counts as supplied, so the query never names a parameter that was not
+ * supplied. GetSumSqlString sets the totals columns, GetDefaultSort orders rows by supplier
  * code, and RptSupplierFundsQueryHisDTO holds one result row by column name.
  */
 using Newtonsoft.Json;
@@ -25,9 +26,16 @@
     public class RptSupplierFundsQueryHisAppService : BaseReportAppService<RptSupplierFundsQueryHisDTO>
     {
         /// <summary>
+        /// 未付余额表达式
+        /// </summary>
+        // Fills the {1} marker of the detail select and is also what the pay_state filter tests, so
+        // the filter always agrees with the no_pay_amt shown on the row.
+        private const string NoPayAmtSql = "(recpay.should_amt-recpay.already_amt-isnull(recpay.already_amt2,0))";
+
+        /// <summary>
         /// 供应商资金往来（历史）报表，查询明细SQL语句
         /// </summary>
-        /// <param name="conditions"></param>供应商资金往来 报表，查询明细条件(开始时间，结束时间，仓库号码，职员号码，文本框说明)
+        /// <param name="conditions"></param>供应商资金往来 报表，查询明细条件(开始时间，结束时间，结算日期范围，最后付款日期范围，仓库号码，供应商编码，文本框说明，单号，付款状态)
         /// <param name="currentOperId"></param>当前操作员编码
         /// <param name="currentBranchNo"></param>当前仓库编码
         /// <param name="currentBranchTradeType"></param>当前仓库类型
@@ -56,7 +64,7 @@
                                  recpay.acc_date, ---结算日期  
                                  recpay.pay_date,--最后付款日期
                                  recpay.memo,
-                               ( recpay.should_amt- recpay.already_amt-isnull(recpay.already_amt2,0)) as no_pay_amt,
+                                 {1} as no_pay_amt,
                                  stock_amt=(select sum(stock_qty*avg_cost) from t_im_branch_stock 
                                              where item_no in (select item_no from t_bd_item_info where main_supcust=supcust.supcust_no))  ---库存金额
                             FROM t_fm_recpay_flow_his as recpay,   
@@ -73,18 +81,14 @@
             /** 供应商全部并且单据状态为有效**/
             sqlWhereBuilder.Append(@" AND supcust.supcust_flag = 'S'");
 
-            // A placeholder is added only when its key is present and its text is not blank, and
-            // GetParams repeats exactly this test, so each name written here gets a matching
-            // parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sqlWhereBuilder.Append(" AND recpay.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sqlWhereBuilder.Append(" AND recpay.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // A placeholder is added only when HasFilter accepts its key, and GetParams asks the
+            // same question, so each name written here gets a matching parameter.
+            AppendDateRange(sqlWhereBuilder, conditions, "recpay.oper_date", "beginDate", "endDate");
+            /**结算日期**/
+            AppendDateRange(sqlWhereBuilder, conditions, "recpay.acc_date", "accBeginDate", "accEndDate");
+            /**最后付款日期**/
+            AppendDateRange(sqlWhereBuilder, conditions, "recpay.pay_date", "payBeginDate", "payEndDate");
+            if (HasFilter(conditions, "branch_no"))
             {
                 // GetParams adds a trailing % to @branch_no, so this is a prefix match on the
                 // branch number or on the four voucher characters starting at position 3. A null
@@ -93,20 +97,40 @@
                 sqlWhereBuilder.Append(" AND (isnull(recpay.branch_no,'') like @branch_no or SUBSTRING(recpay.voucher_no,3,4) like @branch_no)");
             }
 
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "sup_no"))
             {
                 sqlWhereBuilder.Append(" AND recpay.supcust_no = @sup_no");
             }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "memo"))
             {
                 // GetParams adds a trailing % to @memo, so this matches memos that start with the
                 // entered text.
                 sqlWhereBuilder.Append(" AND recpay.memo LIKE @memo");
             }
+            if (HasFilter(conditions, "voucher_no"))
+            {
+                // A prefix match like the memo one, so the first characters of a number are enough.
+                sqlWhereBuilder.Append(" AND recpay.voucher_no LIKE @voucher_no");
+            }
+            /**付款状态：0 未付清，1 已付清，其他值不过滤**/
+            if (HasFilter(conditions, "pay_state"))
+            {
+                // The value only selects one of two fixed conditions, so it needs no parameter. A
+                // negative balance also counts as not settled.
+                string payState = GetFilterText(conditions, "pay_state");
+                if (payState == "0")
+                {
+                    sqlWhereBuilder.Append(" AND " + NoPayAmtSql + " <> 0");
+                }
+                else if (payState == "1")
+                {
+                    sqlWhereBuilder.Append(" AND " + NoPayAmtSql + " = 0");
+                }
+            }
             // The fixed conditions above always leave the builder non-empty, so a WHERE clause is
             // always produced, and 1=1 lets every appended condition begin with AND.
             string whereSql = sqlWhereBuilder.Length > 0 ? string.Format(" WHERE 1=1 {0}", sqlWhereBuilder.ToString()) : "";
-            string sql = string.Format(sqlStr, whereSql);
+            string sql = string.Format(sqlStr, whereSql, NoPayAmtSql);
             return sql;
         }
 
@@ -133,7 +157,7 @@
             // placeholder get a parameter.
             List<SqlParameter> paraList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 DateTime? beginDate = (conditions["beginDate"].ToObject<DateTime?>());
                 // When the value converts to null, the fixed early default is used instead of
@@ -145,7 +169,7 @@
                 }
                 paraList.Add(new SqlParameter("@beginDate", dBeginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 DateTime? endDate = (conditions["endDate"].ToObject<DateTime?>());
                 DateTime dEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -157,26 +181,82 @@
                     if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
                         dEndDate = time.Value;
                     else
-                        dEndDate = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        dEndDate = GetDayEnd(endDate.Value);
                 }
                 paraList.Add(new SqlParameter("@endDate", dEndDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            AddDateRangeParams(paraList, conditions, "accBeginDate", "accEndDate");
+            AddDateRangeParams(paraList, conditions, "payBeginDate", "payEndDate");
+            if (HasFilter(conditions, "branch_no"))
             {
                 // The appended % turns the trimmed branch number into a prefix pattern for the
                 // LIKE tests.
-                paraList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
+                paraList.Add(new SqlParameter("@branch_no", GetFilterText(conditions, "branch_no") + "%"));
+            }
+
+            if (HasFilter(conditions, "sup_no"))
+            {
+                paraList.Add(new SqlParameter("@sup_no", GetFilterText(conditions, "sup_no")));
+            }
+            if (HasFilter(conditions, "memo"))
+            {
+                paraList.Add(new SqlParameter("@memo", GetFilterText(conditions, "memo") + "%"));
+            }
+            if (HasFilter(conditions, "voucher_no"))
+            {
+                paraList.Add(new SqlParameter("@voucher_no", GetFilterText(conditions, "voucher_no") + "%"));
             }
             return paraList;
+        }
+
+        /// <summary>
+        /// 条件是否已填写：键存在并且去空格后不为空
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(GetFilterText(conditions, key));
+        }
+
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// 追加日期范围条件，参数名与条件键同名
+        /// </summary>
+        private static void AppendDateRange(StringBuilder sqlWhereBuilder, Dictionary<string, JToken> conditions, string column, string beginKey, string endKey)
+        {
+            if (HasFilter(conditions, beginKey))
+            {
+                sqlWhereBuilder.AppendFormat(" AND {0} >= @{1} ", column, beginKey);
+            }
+            if (HasFilter(conditions, endKey))
+            {
+                sqlWhereBuilder.AppendFormat(" AND {0} <= @{1} ", column, endKey);
+            }
+        }
+
+        /// <summary>
+        /// 添加整日日期范围的参数
+        /// </summary>
+        private static void AddDateRangeParams(List<SqlParameter> paraList, Dictionary<string, JToken> conditions, string beginKey, string endKey)
+        {
+            if (HasFilter(conditions, beginKey))
+            {
+                paraList.Add(new SqlParameter("@" + beginKey, conditions[beginKey].ToObject<DateTime>().Date));
+            }
+            if (HasFilter(conditions, endKey))
+            {
+                // Unlike @endDate, the bound is never replaced by the supplied time, because a
+                // settlement date may lie in the future.
+                paraList.Add(new SqlParameter("@" + endKey, GetDayEnd(conditions[endKey].ToObject<DateTime>().Date)));
+            }
+        }
+
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
     }
     /// <summary>
